The unit converters are lopsided. Miles convert to metres but metres do not convert back, Fahrenheit and Kelvin have no direct route, nor do kilograms and stones, pascals cannot become kilopascals or hectopascals, and the two kinds of foot do not meet. Coordinate distance comes in kilometres and miles only, not metres. Pounds to stones and kilograms to pounds also use rounded factors, so 14 pounds is not quite one stone. Every unit should convert to every other in its group, mass should survive a round trip, and all other existing results must stay as they are.

The public surface grows by pairs, and several pairs are only half there. MilesToMeters multiplies by MilesToMetersFactor, and nothing takes metres back to miles. Celsius links to both Fahrenheit and Kelvin, but a caller holding Fahrenheit who wants Kelvin has to chain two calls. Pressure has KilopascalsToPascals, HectopascalsToPascals and AtmospheresToPascals, yet the only way out of pascals is PascalsToAtmospheres. Anyone who meets one of these gaps writes the arithmetic locally, which is what a shared converter class exists to prevent.

The mass conversions have a different fault. PoundsToStonesFactor is 0.07142857, a cut-off form of one fourteenth, while StonesToPoundsFactor is exactly 14. KgToPoundsFactor is 2.204623, a rounded reciprocal of PoundsToKgFactor, which is the exact 0.45359237. Each direction is close enough when read alone, but the two directions disagree with each other.

The numbers show it. PoundsToStones(14) gives 0.99999998 today. KilogramsToPounds(0.45359237), which should be one pound, gives about 1.00000017, and 100 kilograms gives 220.4623 where the exact factor gives about 220.46226218. Those errors are far larger than double rounding. They also matter more once kilograms and stones are joined, because that route uses both bad factors in a row.

I could type the reciprocals with more digits, but that keeps two numbers for one fact and leaves the next reader to check that they match. RadiansToDegrees already shows the better pattern: it divides by DegreesToRadiansFactor, the constant its counterpart multiplies by. I follow it for mass, so pounds become stones by dividing by StonesToPoundsFactor and kilograms become pounds by dividing by PoundsToKgFactor. The two rounded constants are private and then have no use, so they go.

With that, PoundsToStones(14) is exactly 1 and KilogramsToPounds(0.45359237) is exactly 1. This does alter results for existing callers of those two methods, by roughly two parts in a hundred million for stones and two in ten million for pounds. I accept that, since the old digits were simply less accurate. Whether anything compares or stores those results at full precision still has to be checked, though at that size it is probably harmless.

I leave KilometersToMilesFactor alone although it is also a separately typed reciprocal. It carries fifteen significant digits, so it agrees with 1.609344 to about the limit of a double. KilometersToMiles and MilesToKilometers are used on delivery radii, and CoordinatesToMiles depends on the former, so moving a last digit there would bring a difference for no gain. MetersToMiles is new and has no such past, so it divides by MilesToMetersFactor directly and 1609.344 metres comes out as 1 mile.

For the other missing pairs I compose existing methods instead of introducing combined factors. FahrenheitToKelvin goes through Celsius, so 212 becomes 100 and then 373.15, and KelvinToFahrenheit walks the same steps back. Stones and kilograms meet at pounds, and one stone comes out as about 6.35029318 kilograms. Atmospheres reach kilopascals and hectopascals through pascals, giving 101.325 and 1013.25 for one atmosphere. The angular-rate conversions already go through hertz as a common unit, so this is familiar ground here, and no new derived constant can drift from its source.

A generic converter with a unit enum and a table of factors would cover every pair with less repetition. I decide against it because temperature needs offsets as well as factors, and because callers use plainly named static methods such as MilesToMeters, which must keep compiling. A second style beside the first would leave people wondering which to use. A handful of one-line methods is duller but reads the same as everything around it.

Distance between coordinates gets a metres variant. A radius is already turned into metres with MilesToMeters for a places search, so metres are a working unit in this program, and comparing such a radius with a computed distance now calls for a manual multiplication. CoordinatesToMeters calls CoordinatesToKilometers and scales the result, exactly as CoordinatesToMiles does for miles, so all three share one formula. Two points one degree of latitude apart on a meridian give roughly 111,195 metres. CoordinatesToKilometers itself and the miles version keep their results.

The two feet deserve care because they are so nearly equal. The international foot is 0.3048 metres and the US survey foot is slightly longer, so a given length contains slightly fewer survey feet. Going through metres, one million international feet become about 999,998 survey feet. That is invisible on a room and two feet on a large survey coordinate, which I note in the documentation. I treat feet as a group of their own around metres, so miles to feet stays a two-call conversion.

No input needs special handling. All the new methods are plain double arithmetic, so negative values, zero, infinity and NaN flow through just as they do in the current methods, and I add no checks for impossible values such as temperatures below absolute zero, because CelsiusToKelvin makes none either. The header comment does have to change: it says each conversion is a single multiply, divide or offset, which stops being a fair summary once several of them chain through a middle unit. It should name those middle units instead.

Tests should pin known values first: 14 pounds is 1 stone, 0.45359237 kilograms is 1 pound, 212 Fahrenheit is 373.15 Kelvin, 1 atmosphere is 1013.25 hectopascals. Then each new pair should go out and back within a tight relative tolerance, near 1e-12, which the old mass factors would fail. Temperature wants an absolute tolerance, since offsets make relative error meaningless near zero. One more test should check that CoordinatesToMeters equals a thousand times CoordinatesToKilometers for the same points, and that identical points give zero.

@@ -1,8 +1,10 @@
 /*
- * Static unit conversions for temperature, distance, mass, angle, angular rate, pressure and feet,
- * each a single multiply, divide or offset by a named constant. Angular-rate conversions go
- * through hertz as a common unit. The coordinate distance methods compute kilometres with the
- * haversine formula and derive miles from that.
+ * Static unit conversions for temperature, distance, mass, angle, angular rate, pressure and feet.
+ * Within each of these groups every unit converts to every other one. Most conversions are plain
+ * arithmetic with a fixed factor or offset; the rest chain two conversions through a common unit:
+ * Celsius for temperature, pounds for mass, hertz for angular rate, pascals for pressure and
+ * metres for feet. The coordinate distance methods compute kilometres with the haversine formula
+ * and derive miles and metres from that.
  */
 using System;
 
@@ -18,10 +20,16 @@
         private const double MilesToMetersFactor = 1609.344d;
         private const double KilometersToMilesFactor = 0.621371192237334d;
         private const double CelsiusToKelvinFactor = 273.15d;
+        /// <summary>
+        /// The pound is defined as exactly 0.45359237 kg. Kilograms to pounds divides by this same
+        /// number, so there is no rounded reciprocal to keep in step with it.
+        /// </summary>
         private const double PoundsToKgFactor = 0.45359237d;
-        private const double PoundsToStonesFactor = 0.07142857d;
+        /// <summary>
+        /// A stone is exactly 14 pounds. Pounds to stones divides by this same number, because
+        /// 1/14 has no exact decimal form.
+        /// </summary>
         private const double StonesToPoundsFactor = 14d;
-        private const double KgToPoundsFactor = 2.204623d;
         private const double MeanEarthRadiusInKilometersFactor = 6371;
         private const double InternationalFootDefinitionFactor = 0.3048;
         /// <summary>
@@ -38,7 +46,19 @@
         public static double CelsiusToFahrenheit(double celsius) => celsius * 1.8 + 32;
         public static double CelsiusToKelvin(double celsius) => celsius + CelsiusToKelvinFactor;
         public static double KelvinToCelsius(double kelvin) => kelvin - CelsiusToKelvinFactor;
+        /// <summary>
+        /// Converts via Celsius: 212 °F becomes 100 °C, then 373.15 K. KelvinToFahrenheit reverses
+        /// the same steps.
+        /// </summary>
+        public static double FahrenheitToKelvin(double fahrenheit) => CelsiusToKelvin(FahrenheitToCelsius(fahrenheit));
+        public static double KelvinToFahrenheit(double kelvin) => CelsiusToFahrenheit(KelvinToCelsius(kelvin));
         public static double MilesToMeters(double miles) => miles * MilesToMetersFactor;
+        /// <summary>
+        /// Divides by the same factor that MilesToMeters multiplies by, so 1609.344 m is 1 mile.
+        /// </summary>
+        public static double MetersToMiles(double meters) => meters / MilesToMetersFactor;
+        public static double KilometersToMeters(double kilometers) => kilometers * 1_000;
+        public static double MetersToKilometers(double meters) => meters / 1_000;
         public static double MilesToKilometers(double miles) => miles * MilesToKilometersFactor;
         public static double KilometersToMiles(double kilometers) => kilometers * KilometersToMilesFactor;
 
@@ -49,9 +69,15 @@
         /// </summary>
         public static double RadiansToDegrees(double radians) => radians / DegreesToRadiansFactor;
         public static double PoundsToKilograms(double pounds) => pounds * PoundsToKgFactor;
-        public static double PoundsToStones(double pounds) => pounds * PoundsToStonesFactor;
+        public static double PoundsToStones(double pounds) => pounds / StonesToPoundsFactor;
         public static double StonesToPounds(double stones) => stones * StonesToPoundsFactor;
-        public static double KilogramsToPounds(double kilograms) => kilograms * KgToPoundsFactor;
+        public static double KilogramsToPounds(double kilograms) => kilograms / PoundsToKgFactor;
+        /// <summary>
+        /// Converts via pounds: 1 stone becomes 14 lb, then 6.35029318 kg. KilogramsToStones
+        /// reverses the same steps.
+        /// </summary>
+        public static double StonesToKilograms(double stones) => PoundsToKilograms(StonesToPounds(stones));
+        public static double KilogramsToStones(double kilograms) => PoundsToStones(KilogramsToPounds(kilograms));
         /// <summary>
         /// Converts via hertz: 360 °/s becomes 1 Hz, then 1 Hz becomes 2π rad/s, so the result
         /// equals degrees times π/180.
@@ -68,9 +94,22 @@
         public static double HectopascalsToPascals(double hpa) => hpa * 100;
         public static double AtmospheresToPascals(double atm) => atm * AtmospherePascals;
         public static double PascalsToAtmospheres(double pascals) => pascals / AtmospherePascals;
+        public static double PascalsToKilopascals(double pascals) => pascals / 1_000;
+        public static double PascalsToHectopascals(double pascals) => pascals / 100;
+        /// <summary>
+        /// Converts via pascals, as do the three conversions below: 1 atm becomes 101,325 Pa, then
+        /// 101.325 kPa or 1013.25 hPa.
+        /// </summary>
+        public static double AtmospheresToKilopascals(double atm) => PascalsToKilopascals(AtmospheresToPascals(atm));
+        public static double KilopascalsToAtmospheres(double kpa) => PascalsToAtmospheres(KilopascalsToPascals(kpa));
+        public static double AtmospheresToHectopascals(double atm) => PascalsToHectopascals(AtmospheresToPascals(atm));
+        public static double HectopascalsToAtmospheres(double hpa) => PascalsToAtmospheres(HectopascalsToPascals(hpa));
 
         public static double CoordinatesToMiles(double lat1, double lon1, double lat2, double lon2) =>
             KilometersToMiles(CoordinatesToKilometers(lat1, lon1, lat2, lon2));
+
+        public static double CoordinatesToMeters(double lat1, double lon1, double lat2, double lon2) =>
+            KilometersToMeters(CoordinatesToKilometers(lat1, lon1, lat2, lon2));
 
         public static double CoordinatesToKilometers(double lat1, double lon1, double lat2, double lon2)
         {
@@ -108,5 +147,12 @@
         public static double InternationalFeetToMeters(double internationalFeet) => internationalFeet * InternationalFootDefinitionFactor;
         public static double MetersToUSSurveyFeet(double meters) => meters / UsSurveyFootDefinition;
         public static double USSurveyFeetToMeters(double usFeet) => usFeet * UsSurveyFootDefinition;
+        /// <summary>
+        /// Converts via metres. The two feet differ by two parts per million, so 1,000,000
+        /// international feet are about 999,998 US survey feet; the gap only shows on long
+        /// distances and large survey coordinates.
+        /// </summary>
+        public static double InternationalFeetToUSSurveyFeet(double internationalFeet) => MetersToUSSurveyFeet(InternationalFeetToMeters(internationalFeet));
+        public static double USSurveyFeetToInternationalFeet(double usFeet) => MetersToInternationalFeet(USSurveyFeetToMeters(usFeet));
     }
 }
